Pressing OK in the options dialog can change settings nobody touched. A line width or point size with a fraction loses it, and a cycle time that is not a multiple of ten is cut down, simply because the control shows a coarser value than the one stored. A stored number outside what its control accepts is worse: the dialog fails to open, so the user cannot correct it there. The dialog should open with the nearest value it can show, leave an untouched option exactly as stored, and still save anything the user edits or resets to default.

The dialog treats its controls as a faithful copy of the settings, and for several options they are not. On load, ShapeLineWidth and PointSize are cast to int before they reach their fields, and AdjustmentCycleTime is mapped to a track bar position by integer division. On OK, every one of those controls is converted back and assigned unconditionally. Whatever the control could not represent is lost, even if the user only came to change a colour.

Take a stored line width of 2.7. The cast shows 2, and OK writes 2 back as a float, so the 0.7 is gone without anyone having touched the field. A cycle time of 155 goes the same way: (155 - 100) / 10 truncates to position 5, and saving computes (5 + 10) * 10, which is 150. The existing comment on the mapping even spells this out as the expected round trip. It is a loss the user has no means of noticing.

The second problem sits in the same assignments. NumericUpDown and TrackBar throw when Value is set outside their range, and a combo box throws for an index past its last item. These calls run while the dialog is being set up, so a stored line width of 12 against a field limited to 1 to 10, or five decimal digits against a field limited to 0 to 3, ends in an exception instead of a window. The main form creates the dialog with its parameterless constructor, so that is where the failure surfaces. The very place meant for correcting the value becomes unreachable.

Both problems have one cause: the code does not separate what is stored from what is shown. If I limit the shown value to the range and stop there, the dialog opens, but OK then silently writes the limited number over the stored one, which adds a new case of the first problem. If I only fix the write-back, the dialog still refuses to open. So I want both halves together: show the nearest value that fits, remember it, and on OK write an option only if its control no longer holds that value.

One alternative is to make the controls precise enough, for instance by giving the width and point size fields decimal places. That changes how the fields look and step, does nothing for a track bar that moves in units of ten, and leaves the range failure alone. Another is to compare each control on save with a fresh conversion of the current setting. That repeats every load conversion in the save path, where the two copies can drift apart. Remembering the number actually placed in the control avoids both, and one dictionary keyed by control is enough, since every affected value fits in a decimal.

A plain comparison has one trap: the reset buttons. Suppose the stored width is 2.7, the field shows 2, and the default happens to be 2. The user presses the reset button, the field goes from 2 to 2, and a comparison says nothing changed, so 2.7 survives an explicit request for the default. The same can happen with five decimal digits shown as 3 if the default is 3. A reset therefore has to count as an edit regardless of the number. I have the remembering step also subscribe to the matching reset button's Click and forget the remembered value there. With nothing remembered, the option is always written. The existing click handlers, which probably just assign the default to the field, need no change, and the order in which the two handlers run does not matter.

I prefer comparing values over listening to ValueChanged. Text typed into a NumericUpDown may not be parsed until Value is read, so a flag checked before that read could miss it. Passing the current Value into the check forces the parse first. The consequence is that going from 2 to 3 and back to 2 counts as untouched and keeps 2.7. I find that acceptable, since the control ends where it started, and the reset button still gives a definite way to write its value.

The saves run inside a try block, and as far as I can tell a failure there keeps the dialog open; that is worth confirming. It matters because some options may already have been written by then. Say the width was shown as 2, edited to 3 and written, and a later assignment throws. The user puts the width back to 2 and presses OK again. If 2 were still remembered as the shown value, the check would skip it and 3 would stay. So once an option is found to be edited, its remembered value is dropped, and every later attempt writes it. That gives the check a side effect, which I explain in a comment beside it.

With the new lines, 2.7 still shows as 2, OK finds 2 equal to the remembered 2, and the stored 2.7 is not assigned at all. Typing 4 writes 4. A cycle time of 155 still puts the bar at 5 and stays 155 unless the bar moves; position 6 writes 160. A cycle time of 400 maps to 30, which the bar's range of -5 to 20 rejects today. Now the bar opens at 20, 400 is kept if it is left alone, and moving to 19 writes 290.

Keeping an out-of-range number after OK may look odd, because the control shows something else. I still think it is right. The dialog cannot know whether the value was set deliberately by other means, and the rule is easier to trust when it has no exceptions: what the user does not touch does not change. Anyone who wants the displayed limit can move the control away and save, or use the reset button where there is one.

I apply the rule to every control with a limited range: the four numeric fields on the common page, the rendering quality list, the decimal digits, the snap range, the spline interval and the cycle time bar. Some of these are integers that lose nothing in range, but they can all be out of range, and then they need the same protection. The rendering quality index is held between 0 and the last item of the list. Colours and check boxes are copied as they are, so I leave them written on every OK.

One limit remains in the spline interval. The setting is cast to decimal before the range is applied, and that cast itself throws for numbers beyond what decimal can hold, or for NaN. An interval of 0.05 now opens at the field's 0.1 minimum, which is the realistic case. I do not add special handling for the rest, because such a value points to damaged settings rather than to a range the dialog is too strict about.

The conversions themselves stay as they are, including the truncation to whole numbers and the formula from bar position to cycle time, so edited options produce the same stored values as before. The simulation save stays under the check that its page is still present. Comments claiming that stored values must lie within range, or that 155 comes back as 150, stop being true and have to be reworded along with the description at the top.

A test should pin down the untouched case first: load 2.7 and 155, close with OK, and expect both unchanged. Then load 12, 400 and an interval of 0.05, and expect the dialog to open showing 10, 20 and 0.1, with the stored numbers intact after OK. An edited field should write its new value while its neighbours stay put. The reset case needs its own check with a stored width whose whole part equals the default, since a plain comparison gets exactly that one wrong. Finally, a failed save followed by a return to the opening value should write that value on the second attempt.

@@ -4,9 +4,10 @@
  * the dialog closes with OK. The constructor adjusts one label to the specification, drops the
  * simulation tab when no supported controller can simulate, runs each Setup*Page method to size
  * controls and load values, then measures every page to size the tab control and the form.
- * FormClosing records the selected tab in a static field on every close and, for OK only, copies
- * each control value back into Settings. One colour handler and one key filter are shared by many
- * controls through the sender argument.
+ * FormClosing records the selected tab in a static field on every close and, for OK only, writes
+ * the options back into Settings. Numeric fields, the quality list and the cycle time bar may show
+ * less than what is stored, so they are written only when the user has changed or reset them. One
+ * colour handler and one key filter are shared by many controls through the sender argument.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,14 @@
         /// タブページの前回の選択インデックス。
         /// </summary>
         private static int? LastSelectedIndexTabPageTabControl1;
+    #endregion
+
+    #region フィールド
+
+        /// <summary>
+        /// 読み込み時に各コントロールへ表示した値。
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Control, decimal> shownValues = new System.Collections.Generic.Dictionary<Control, decimal>();
     #endregion
 
     #region コンストラクタ
@@ -196,14 +205,16 @@
             checkBoxCommonDrawCenterPoint.Top  = this.tableLayoutPanelCommon.Bottom + VerticalSpace;
 
             // The float settings are cast to int before becoming decimal, so a width of 2.7 shows
-            // as 2. Stored values must lie within each field's range, for example 1 to 10 for line
-            // width and pick range and 0 to 10 for point size, or NumericUpDown rejects them.
-            this.numericUpDownCommonLineWidth.Value     = (decimal)(int)Settings.Instance.ShapeLineWidth;
-            this.numericUpDownCommonPointSize.Value     = (decimal)(int)Settings.Instance.PointSize;
-            this.numericUpDownCommonPickRange.Value     = (decimal)Settings.Instance.PickRange;
-            this.numericUpDownCommonPickDistance.Value  = (decimal)Settings.Instance.PickDistance;
-            // The index selects one of the two resource items, so the stored level must be 0 or 1.
-            this.comboBoxCommonRenderingQuality.SelectedIndex = (int)Settings.Instance.RenderingQualityLevel;
+            // as 2. A value outside a field's range, for example 1 to 10 for line width and pick
+            // range and 0 to 10 for point size, shows as the nearest limit.
+            ShowStoredValue(this.numericUpDownCommonLineWidth,    this.buttonCommonDefaultLineWidth,    (decimal)(int)Settings.Instance.ShapeLineWidth);
+            ShowStoredValue(this.numericUpDownCommonPointSize,    this.buttonCommonDefaultPointSize,    (decimal)(int)Settings.Instance.PointSize);
+            ShowStoredValue(this.numericUpDownCommonPickRange,    this.buttonCommonDefaultPickRange,    (decimal)Settings.Instance.PickRange);
+            ShowStoredValue(this.numericUpDownCommonPickDistance, this.buttonCommonDefaultPickDistance, (decimal)Settings.Instance.PickDistance);
+            // The index selects one of the two resource items, so other levels are held to them.
+            int lastQualityIndex = this.comboBoxCommonRenderingQuality.Items.Count - 1;
+            this.comboBoxCommonRenderingQuality.SelectedIndex = System.Math.Max(0, System.Math.Min(lastQualityIndex, (int)Settings.Instance.RenderingQualityLevel));
+            RememberShownValue(this.comboBoxCommonRenderingQuality, this.buttonCommonDefaultRenderingQuality, this.comboBoxCommonRenderingQuality.SelectedIndex);
             this.checkBoxCommonDrawCenterPoint.Checked  = Settings.Instance.EnableRenderCenterPoint;
         }
         /// <summary>
@@ -239,10 +250,10 @@
             this.buttonDrawChangeNormalLineColor.BackColor  = Settings.Instance.ActionNormalLineColor;
             this.buttonDrawChangeDispenseLineColor.BackColor = Settings.Instance.ActionDispenseLineColor;
             this.buttonDrawChangeSelectedLineColor.BackColor = Settings.Instance.ActionSelectLineColor;
-            // DecimalDigits must be in the 0 to 3 range set in the designer. SnapRange keeps
+            // DecimalDigits is shown within the 0 to 3 range set in the designer. SnapRange keeps
             // NumericUpDown's default range of 0 to 100.
-            this.numericUpDownDrawDecimal.Value              = Settings.Instance.DecimalDigits;
-            this.numericUpDownDrawSnapRange.Value            = Settings.Instance.SnapRange;
+            ShowStoredValue(this.numericUpDownDrawDecimal,   this.buttonDrawDefaultDecimal,   Settings.Instance.DecimalDigits);
+            ShowStoredValue(this.numericUpDownDrawSnapRange, this.buttonDrawDefaultSnapRange, Settings.Instance.SnapRange);
         }
         /// <summary>
         /// Dxf取り込みページをセットアップする。
@@ -278,8 +289,8 @@
             this.checkBoxDxfImportZ.Checked = Settings.Instance.EnableImportDxfZ;
             this.checkBoxDxfRemoveImported.Checked = Settings.Instance.EnableRemoveImportedDxf;
             // The designer gives this field one decimal place, a minimum of 0.1 and a step of 0.1,
-            // so the stored interval must be at least 0.1.
-            this.numericUpDownSplineInterpolationInterval.Value = (decimal)Settings.Instance.SplineInterpolationInterval;
+            // so a smaller stored interval shows as 0.1.
+            ShowStoredValue(this.numericUpDownSplineInterpolationInterval, this.buttonSplineInterpolationInterval, (decimal)Settings.Instance.SplineInterpolationInterval);
         }
         /// <summary>
         /// 参照描画設定ページをセットアップする。
@@ -322,11 +333,46 @@
         private void SetupSimulationPage()
         {
             // Maps the cycle time to the track bar's -5 to 20 range with integer division, which
-            // truncates toward zero: 150 gives 5, 50 gives -5 and 155 also gives 5. Saving applies
-            // the inverse at 1140, so 155 comes back as 150. A stored value outside about 41 to
-            // 309 gives a position outside the track bar's range.
+            // truncates toward zero: 150 gives 5, 50 gives -5 and 155 also gives 5. A position
+            // outside the range is held to the nearest end. The stored time is replaced only if
+            // the bar is moved, so an untouched 155 stays 155.
             int value = (Settings.Instance.AdjustmentCycleTime - 100) / 10;
+            value = System.Math.Max(trackBarSimulationAdjustCycleTime.Minimum, System.Math.Min(trackBarSimulationAdjustCycleTime.Maximum, value));
             trackBarSimulationAdjustCycleTime.Value = value;
+            this.shownValues[trackBarSimulationAdjustCycleTime] = value;
+        }
+        /// <summary>
+        /// 設定値を入力範囲に収めて表示し、表示した値を記憶する。
+        /// </summary>
+        private void ShowStoredValue(NumericUpDown control, Button defaultButton, decimal stored)
+        {
+            control.Value = System.Math.Max(control.Minimum, System.Math.Min(control.Maximum, stored));
+            RememberShownValue(control, defaultButton, control.Value);
+        }
+        /// <summary>
+        /// 表示した値を記憶する。デフォルトボタンが押下されたら忘れる。
+        /// </summary>
+        private void RememberShownValue(Control control, Button defaultButton, decimal shown)
+        {
+            this.shownValues[control] = shown;
+            // A reset counts as an edit even when the default equals the shown value. For example,
+            // a stored 2.7 shown as 2 must still become 2 when the default is 2.
+            defaultButton.Click += delegate { this.shownValues.Remove(control); };
+        }
+        /// <summary>
+        /// 表示した値からユーザーが変更したかを調べる。
+        /// </summary>
+        private bool CheckEdited(Control control, decimal current)
+        {
+            decimal shown;
+            if(this.shownValues.TryGetValue(control, out shown) && (shown == current))
+            {
+                return false;
+            }
+            // Once edited, a control is written on every later attempt too. Otherwise, after a
+            // failed save, going back to the shown value would leave the earlier edit in Settings.
+            this.shownValues.Remove(control);
+            return true;
         }
         #endregion
 
@@ -394,20 +440,42 @@
             try
             {
                 //  共通
-                Settings.Instance.ShapeLineWidth          = (float)this.numericUpDownCommonLineWidth.Value;
-                Settings.Instance.PointSize               = (float)this.numericUpDownCommonPointSize.Value;
+                // Controls that may show less than the stored value are written only when edited.
+                if(CheckEdited(this.numericUpDownCommonLineWidth, this.numericUpDownCommonLineWidth.Value))
+                {
+                    Settings.Instance.ShapeLineWidth = (float)this.numericUpDownCommonLineWidth.Value;
+                }
+                if(CheckEdited(this.numericUpDownCommonPointSize, this.numericUpDownCommonPointSize.Value))
+                {
+                    Settings.Instance.PointSize = (float)this.numericUpDownCommonPointSize.Value;
+                }
                 // Casting decimal to int truncates toward zero. These fields step in whole
                 // numbers, so the typed value is kept.
-                Settings.Instance.PickRange               = (int)this.numericUpDownCommonPickRange.Value;
-                Settings.Instance.PickDistance            = (int)this.numericUpDownCommonPickDistance.Value;
-                Settings.Instance.RenderingQualityLevel   = (uint)this.comboBoxCommonRenderingQuality.SelectedIndex;
+                if(CheckEdited(this.numericUpDownCommonPickRange, this.numericUpDownCommonPickRange.Value))
+                {
+                    Settings.Instance.PickRange = (int)this.numericUpDownCommonPickRange.Value;
+                }
+                if(CheckEdited(this.numericUpDownCommonPickDistance, this.numericUpDownCommonPickDistance.Value))
+                {
+                    Settings.Instance.PickDistance = (int)this.numericUpDownCommonPickDistance.Value;
+                }
+                if(CheckEdited(this.comboBoxCommonRenderingQuality, this.comboBoxCommonRenderingQuality.SelectedIndex))
+                {
+                    Settings.Instance.RenderingQualityLevel = (uint)this.comboBoxCommonRenderingQuality.SelectedIndex;
+                }
                 Settings.Instance.EnableRenderCenterPoint = this.checkBoxCommonDrawCenterPoint.Checked;
                 //  図形設定
                 Settings.Instance.ActionNormalLineColor   = this.buttonDrawChangeNormalLineColor.BackColor;
                 Settings.Instance.ActionDispenseLineColor = this.buttonDrawChangeDispenseLineColor.BackColor;
                 Settings.Instance.ActionSelectLineColor   = this.buttonDrawChangeSelectedLineColor.BackColor;
-                Settings.Instance.DecimalDigits           = (int)this.numericUpDownDrawDecimal.Value;
-                Settings.Instance.SnapRange               = (int)this.numericUpDownDrawSnapRange.Value;
+                if(CheckEdited(this.numericUpDownDrawDecimal, this.numericUpDownDrawDecimal.Value))
+                {
+                    Settings.Instance.DecimalDigits = (int)this.numericUpDownDrawDecimal.Value;
+                }
+                if(CheckEdited(this.numericUpDownDrawSnapRange, this.numericUpDownDrawSnapRange.Value))
+                {
+                    Settings.Instance.SnapRange = (int)this.numericUpDownDrawSnapRange.Value;
+                }
                 //  Dxf
                 Settings.Instance.DxfActionNormalLineColor    = this.buttonDxfChangeNormalLineColor.BackColor;
                 Settings.Instance.DxfActionSelectLineColor    = this.buttonDxfChangeSelectedLineColor.BackColor;
@@ -415,7 +483,10 @@
                 Settings.Instance.EnableRemoveImportedDxf    = this.checkBoxDxfRemoveImported.Checked;
                 // The one-decimal value returns to a double. For example, 0.5 in the field becomes
                 // 0.5 in settings.
-                Settings.Instance.SplineInterpolationInterval = (double)this.numericUpDownSplineInterpolationInterval.Value;
+                if(CheckEdited(this.numericUpDownSplineInterpolationInterval, this.numericUpDownSplineInterpolationInterval.Value))
+                {
+                    Settings.Instance.SplineInterpolationInterval = (double)this.numericUpDownSplineInterpolationInterval.Value;
+                }
                 //  参照描画設定
                 Settings.Instance.ReferenceActionLineColor = this.buttonReferenceChangeLineColor.BackColor;
                 //  生成
@@ -424,10 +495,13 @@
                 // シミュレーション
                 if(tabControl1.Contains(tabPageSimulation))
                 {
-                    // The inverse of the mapping at 1061: a position of 5 gives (5 + 10) × 10 =
-                    // 150, and -5 gives 50.
-                    int cycleTime = (this.trackBarSimulationAdjustCycleTime.Value + 10) * 10;
-                    Settings.Instance.AdjustmentCycleTime = cycleTime;
+                    // The inverse of the mapping in SetupSimulationPage: a position of 5 gives
+                    // (5 + 10) × 10 = 150, and -5 gives 50.
+                    if(CheckEdited(this.trackBarSimulationAdjustCycleTime, this.trackBarSimulationAdjustCycleTime.Value))
+                    {
+                        int cycleTime = (this.trackBarSimulationAdjustCycleTime.Value + 10) * 10;
+                        Settings.Instance.AdjustmentCycleTime = cycleTime;
+                    }
                 }
             }
             catch
